The scroll wheel input drops part of every scroll that is not a whole multiple of the smallest step seen so far. Each frame's delta is cut down to a whole number of steps and the rest is thrown away. A wheel or touchpad that reports fractional or uneven deltas therefore moves the selection less than the user actually scrolled. The leftover part should carry over to later frames so that no scrolling is lost. Reading the value more than once in a frame must still give the same answer, and reversing direction should not be affected by leftover scroll from the other way.

Today `ScrollWheel` negates `Input.mouseScrollDelta.y` and records its magnitude in `smallestNonZero` whenever it is non-zero. It then returns `(int)(scroll / smallestNonZero)`. The cast truncates toward zero, and no fraction is kept between frames, so any fraction of a step disappears. The first report sets the step size. Suppose it is y = -1, so scroll is 1 and the step is 1. Two later frames reporting y = -1.5 each return 1, for a total of 2 steps, while the user scrolled 3 steps' worth. Smooth-scrolling wheels and touchpads report uneven deltas all the time, so the loss builds up over a gesture.

My fix keeps a running total measured in steps. Each frame's delta is divided by the step size and added to the total. The whole part is returned, and the fractional part is held for the next frame. With the example above, the first -1.5 frame brings the total to 1.5 and returns 1, leaving 0.5. The second brings it to 2.0 and returns 2, leaving 0. The total is 3, as it should be. The existing example in the comment still holds: a first report of y = 1 returns -1, a later y = -3 returns 3, and a frame with no scroll returns 0. After every read the remainder has magnitude below one, and it only grows on frames with a non-zero delta.

I also considered storing the remainder in raw scroll units and dividing only when a value is returned. Subtracting `steps * smallestNonZero` from a raw float total leaves small negative residues. The next exact step then lands just below a whole number and truncates to one step too few. Working in step units avoids that for the common case where deltas are exact multiples of the step, because each division is then exact. Small float residues can still appear with odd fractions. They only move a step by a frame and are never lost.

Because the getter now changes state on every read, a second read in the same frame would add the same delta again and double the steps. The present code is stateless per frame: reading it twice gives the same result because `Input.mouseScrollDelta` does not change within a frame. I keep that property by remembering `Time.frameCount` and the steps returned for that frame. A repeat read in the same frame returns the cached steps without touching the remainder. `Time` comes from `UnityEngine`, which the file already imports, so no new using line is needed. The frame field starts at -1 so the very first read always counts, since `Time.frameCount` is never negative.

The step size can still shrink later, which is the existing design. If that happens, the held fraction is measured in the old, larger step. To keep it the same physical amount of scrolling, I multiply the remainder by the old step divided by the new one before I update `smallestNonZero`. For example, a remainder of 0.5 with a step of 1 becomes 1.0 when the step drops to 0.5. It is then paid out together with that frame's own delta. Without the rescale, a shrink would quietly discard half of what was held.

Direction changes need their own handling. If the user scrolls half a step down and then starts scrolling up, the leftover 0.5 would cancel part of the upward movement and the first notch up could do nothing. When a non-zero delta has a different sign from the remainder, I clear the remainder before adding the delta. `Math.Sign` of a zero remainder is 0, which never equals the sign of a non-zero scroll. So the clear also runs when nothing is held, and it does no harm there. On frames without scroll I deliberately keep the remainder. Touchpads often report empty frames in the middle of a gesture, and clearing on those would bring the loss back.

The class comment at the top of the file says the wheel is scaled against the smallest step seen so far. I extend it to say that the leftover fraction carries into later frames. I also update the comment beside the cast so it describes the carried remainder instead of a plain per-frame truncation. The comment on `smallestNonZero` stays true as it is.

Callers reach this class through `InputManager`, which creates a single `ControllerStandard` behind its `Controller` property. There is one instance, so the per-instance remainder and frame cache match how the input is consumed. The property name, type and sign convention do not change. Scrolling down is still positive, and frames with no scroll still give 0.

A test should pin down four things. First, deltas of 1, then 1.5 and 1.5 in steps of 1, return 1, 1 and 2. Second, two reads in one frame return the same value and do not advance the remainder. Third, a half step in one direction followed by a full step in the other returns exactly one step the other way. Fourth, a remainder held when the step size halves is paid out in the new units. Isolated whole-notch input, such as a wheel that always reports ±1, should give the same values as today.

@@ -2,7 +2,8 @@
  * Implements each ControllerBase input by reading keyboard and mouse through Unity's legacy Input
  * class. Inputs that start actions use GetButtonDown, which is true only in the frame of the
  * press. Held states such as sneak, primary, secondary and info use GetButton. Hotbar slots come
- * from the number row, and the scroll wheel is scaled against the smallest step seen so far.
+ * from the number row, and the scroll wheel is scaled against the smallest step seen so far, with
+ * any fraction of a step carried into later frames so that no scrolling is lost.
  */
 using System;
 using UnityEngine;
@@ -214,20 +215,54 @@
         /// </summary>
         private float smallestNonZero = 100;
 
+        /// <summary>
+        /// Scrolling not yet returned, measured in steps of smallestNonZero. Its magnitude is
+        /// below one after every read.
+        /// </summary>
+        private float scrollRemainder;
+
+        /// <summary>
+        /// The frame whose delta has already been counted, and the steps returned for it.
+        /// </summary>
+        private int lastScrollFrame = -1;
+        private int lastScrollSteps;
+
         public override int ScrollWheel
         {
             get
             {
+                // Unity reports one delta per frame, so a second read in the same frame must not
+                // count it again.
+                if (Time.frameCount == lastScrollFrame)
+                {
+                    return lastScrollSteps;
+                }
+                lastScrollFrame = Time.frameCount;
+
                 // Negated, so scrolling down gives a positive value.
                 float scroll = -Input.mouseScrollDelta.y;
 
                 if (Math.Abs(scroll) > 0)
                 {
-                    smallestNonZero = Math.Min(Math.Abs(scroll), smallestNonZero);
+                    float newSmallest = Math.Min(Math.Abs(scroll), smallestNonZero);
+                    // Keep the carried fraction the same amount of scrolling when the step shrinks.
+                    scrollRemainder *= smallestNonZero / newSmallest;
+                    smallestNonZero = newSmallest;
+
+                    // Reversing direction drops whatever was left over from the other way.
+                    if (Math.Sign(scroll) != Math.Sign(scrollRemainder))
+                    {
+                        scrollRemainder = 0;
+                    }
+                    scrollRemainder += scroll / smallestNonZero;
                 }
-                // Truncates toward zero. If the wheel first reports y = 1, the step becomes 1 and
-                // this returns -1; a later y = -3 then returns 3. With no scroll the result is 0.
-                return (int)(scroll / smallestNonZero);
+                // Whole steps are returned, truncated toward zero, and the fraction carries into
+                // later frames. If the wheel first reports y = 1, the step becomes 1 and this
+                // returns -1; a later y = -3 then returns 3. With no scroll the result is 0.
+                int steps = (int)scrollRemainder;
+                scrollRemainder -= steps;
+                lastScrollSteps = steps;
+                return steps;
             }
         }
 
